A SurveyID that is empty or only whitespace is kept as given, so the record is written with an empty SurveyID element instead of leaving it out. Blank IDs should count as missing, and real IDs should lose stray surrounding whitespace before they are serialized.

The SurveyID property is a plain pass-through. Its setter stores whatever string it gets, and the XmlElementAttribute with Order = 0 writes it as given. The doc comment says SurveyID is left out of the output while it is null, but the serializer only leaves it out for null. An empty string is written as an empty SurveyID element, and a whitespace-only string is written with that whitespace inside the element. Both are almost certainly data-entry or mapping artefacts, not survey references, yet they reach the XML looking like a present but meaningless ID. Leading or trailing spaces around a real ID, left over from padded columns or form input, also end up in the element as they are.

I want to handle this in the setter so the stored value is always either null or a trimmed, non-blank ID. I could attach a ShouldSerializeSurveyID method instead, but that only hides the blank value at write time. The getter would still hand back "" or "   " to code that reads the property, and it does nothing about padding around real IDs. Normalising on assignment keeps the property and the serialized output in agreement, and it fits the existing behaviour where SurveyID starts out null and is omitted.

With the current lines, setting SurveyID to "" gives an empty SurveyID element in the output, and setting it to "  S100 " writes "  S100 " verbatim. With the new lines, "" and "   " both become null, so the element is omitted, and "  S100 " is stored and written as "S100". Null stays null. The only difference a caller will notice is that reading SurveyID back returns the normalised value instead of the raw input. The doc comment has to say this so it stays true.

Nothing else in the class depends on SurveyID, and the Order values are unchanged. A test should cover null, empty, whitespace-only, and padded inputs. It should check both the property value and whether the serialized XML contains a SurveyID element.

@@ -59,7 +59,9 @@
 
 
         /// <summary>
-        /// SurveyID is omitted from the output while null.
+        /// SurveyID is omitted from the output while null. Empty or whitespace-only values are
+        /// stored as null so that no empty SurveyID element is written, and any other value is
+        /// stored with its surrounding whitespace trimmed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public string SurveyID
@@ -75,7 +77,15 @@
             set
             {
 
-                this.surveyIDField = value;
+                // A blank SurveyID is not a usable survey reference; treat it as missing.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.surveyIDField = null;
+                }
+                else
+                {
+                    this.surveyIDField = value.Trim();
+                }
 
             }
 
